Each report answer replaces the whole quote list, so stocks missing from the latest answer vanish from the view. Let a page choose to keep those rows and have received quotes update their existing rows in place. Pages that do not ask for this must see no change.

MerginList is named for merging but does none: it calls Clear() and then adds every row of recvItems. If the list holds A, B and C and the next batch holds only a newer B, the list ends up as B alone. That suits an answer that always carries the complete list, but not one that covers only part of it. An empty batch empties the list for the same reason.

I am adding this as a bool property, KeepMissingRows, which defaults to false. The report page creates its SortItems with the plain constructor and assigns m_pdispatcher, so it never sets the property and still gets the clear and refill. Merging unconditionally would be wrong for a page that switches to another set of stocks, because the old rows would stay behind. For that reason the property's comment tells the caller to clear the list before showing a different set. With the property set, the same A, B, C example gives A, new B, C, with B still in second position, and a batch holding only D gives A, B, C, D. An empty batch leaves the list as it is.

The matching needs care. Comparing Code alone is not enough, since the same code can probably occur under two code types, for example an index and a share, and one quote would then overwrite the other. I therefore compare m_cCodeType from each row's m_pStockUserInfo as well. This relies on every row having m_pStockUserInfo filled in. If some page adds rows by hand, it still has to be checked that they set it, because a null there would throw partway through the merge.

A test should pin down both modes with the same starting rows: the default drops rows absent from the batch, while the merging mode keeps them and preserves their order. It should also cover two rows with equal Code but different code types, where only the matching one may change, and an unknown stock, which must be appended at the end.

@@ -5,7 +5,8 @@
  * names, choosing up, down or flat colours by comparing each price with a per-record reference
  * value. The finished rows replace the collection through MerginList on the dispatcher's thread,
  * so m_pdispatcher must be assigned before data arrives. SetOrAddItem replaces one row matched by
- * code, or appends it when no row matches.
+ * code, or appends it when no row matches. When KeepMissingRows is set, MerginList updates the
+ * collection row by row instead of replacing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,15 @@
         /// Nothing in this class reads or writes this auto-property.
         /// </summary>
         public int HashCodeKey
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, MerginList keeps rows that are missing from the new batch. The caller must
+        /// then clear the list itself before showing a different set of stocks.
+        /// </summary>
+        public bool KeepMissingRows
         {
             get;
             set;
@@ -399,7 +409,21 @@
         /// <param name="recvItems"></param>
         public void MerginList(ObservableCollection<ReportItem> recvItems)
         {
-            // Despite the name, nothing is merged. The list is cleared and refilled, so rows
+            if (KeepMissingRows)
+            {
+                foreach (var recvItem in recvItems)
+                {
+                    // The code type is compared too, so equal codes of different types stay apart.
+                    var find = this.FirstOrDefault(row => row.Code.Equals(recvItem.Code)
+                        && row.m_pStockUserInfo.m_ciStockCode.m_cCodeType == recvItem.m_pStockUserInfo.m_ciStockCode.m_cCodeType);
+                    if (find != null)
+                        SetItem(IndexOf(find), recvItem);
+                    else
+                        Add(recvItem);
+                }
+                return;
+            }
+            // By default nothing is merged. The list is cleared and refilled, so rows
             // missing from the new batch disappear, and each Add raises its own change
             // notification.
             Clear();
